Full screen on the self-scanning page does not hold. ToggleStatusBarVisibility(true) acts once on the current window, so the bars can come back after a dialog closes or the activity is recreated, and a call made while no activity is current is lost. Before Android 11, one edge swipe brings the bars back for good.

Full screen should last from the hide call until the show call. Swiped-in bars should go away again on every Android version. The show call should also restore the window that was hidden, even when another activity is in front.

ToggleStatusBarVisibility looks up Platform.CurrentActivity, takes its window and changes that window on the spot. Nothing about the request is remembered afterwards. The self-scanning view model calls it with true and later with false, both through the main thread, and plainly expects full screen to hold in between. The present code only promises that the bars are hidden at the moment of the call.

Several ordinary events break that expectation. A recreated activity gets a fresh window, and a fresh window has neither the Fullscreen flag nor hidden bars. A dialog takes window focus, and on older Android versions the system may have dropped the legacy visibility flags by the time focus returns. In both cases nobody calls the method again, so the bars stay until the next explicit request.

There is also a quieter loss. When the decor view is null, which includes the case of no current activity, the method returns straight away. A hide request that arrives in a gap between activities therefore vanishes without any sign to the caller.

The two platform branches also disagree about swipes. On Android 11 and later the behaviour is ShowTransientBarsBySwipe, so the bars slide in and leave again. The older path uses SystemUiFlags.Immersive, where an edge swipe clears the hiding flags and the bars remain. ImmersiveSticky is the legacy counterpart of the transient behaviour, so I switch that one flag and leave the other four in the combination alone.

For the rest, I need something that lives as long as the request does. I introduce a private nested FullScreenKeeper, created on the first hide and dropped on the next show. It listens to activity lifecycle callbacks on the application and to window focus changes on the decor view. The service is registered as a single instance, so one field for the keeper is enough, and the shared code calls the same interface as before.

The alternative would be to override OnResume and OnWindowFocusChanged in the activity and have it ask the service what to do. That spreads one concern over two classes and makes the activity aware of a page's wishes. Repeating the call from the view model is no better, because shared code does not see Android focus or recreation. Listening from inside the service keeps the knowledge where the window code already is.

The existing hide and show steps stay as they are and move behind a static ApplyStatusBarVisibility that takes the window as a parameter. That matters because the current activity is not always the right target: in a resume callback I want the activity that was handed to me, without relying on whether Platform.CurrentActivity has been updated yet. The steps are safe to repeat, since adding a flag that is set or hiding bars that are hidden changes nothing. HideStatusBar has to become static too, because the static method calls it.

Not every activity that resumes should go full screen. A permission prompt or another screen may come to the front while scanning is active. The keeper therefore notes the type of the activity it was asked to hide and reapplies only to activities of that same type. If there was no activity at request time, the type is still null, and the first activity to resume is adopted.

The show path needs equal care. Today a show request reaches only the current window, so if a different activity is in front, the window that was hidden keeps its Fullscreen flag and hidden bars after the user returns. The keeper knows which window it holds, so stopping it shows the bars there first. The method then still shows them on the current window, as it does now. When both are the same window the second pass has no further effect.

Take an Android 9 device where scanning starts and a dialog opens and closes. Under the present lines, the call with true sets the flags once, and if the system has cleared them when the dialog goes away, SystemUiVisibility stays at whatever is left. Under the new lines OnWindowFocusChanged arrives with hasFocus true and the full flag combination, now with ImmersiveSticky, is written again. When focus is lost, hasFocus is false and nothing happens.

Now take a call with true while Platform.CurrentActivity is null. Today window and decorView are both null and the method returns, so an activity resuming a moment later shows its bars. With the keeper, Keep receives null and returns, but the lifecycle registration is already in place, so OnActivityResumed picks that activity up and hides its bars. If false arrives before any activity resumes, Stop unregisters the callbacks and nothing is hidden later.

Holding an activity reference in a long-lived service invites a leak, so the keeper lets go in OnActivityDestroyed. It compares with the activity it holds first, because a new instance can resume before the old one is destroyed, and the late destroy must not release the new one. Releasing also removes the focus listener, and each Keep releases before it attaches. Repeated resumes of the same activity therefore never stack up listeners.

I keep the registration lazy rather than placing it in a constructor, so an app that never asks for full screen gets no callbacks at all. The application object comes from Platform.AppContext through JavaCast, which fails loudly if the context is not an application, instead of quietly leaving full screen unprotected. All the state is touched from the main thread: lifecycle and focus callbacks arrive there, and the view model dispatches its calls there, so I add no locking.

A device test should pin down four things: bars hidden again after a dialog closes, hidden after the activity is recreated, hidden on the first resume following a request without an activity, and visible in the original activity after a show request made while another type is in front. It should also check that after a show, neither a resume nor a focus change hides the bars again. On a version before Android 11, a manual edge swipe should bring the bars in only briefly.

@@ -3,7 +3,9 @@
  * the filtered brand, model, OS release and serial with GetUniqueId. GetUniqueId joins board,
  * brand, serial, model, total memory, phone id, screen size and Android id and hashes them with
  * GeneralHelper.GenerateMD5. Each optional source sits in its own try block, so one failure leaves
- * a blank or zero field rather than failing the id.
+ * a blank or zero field rather than failing the id. ToggleStatusBarVisibility treats full screen as
+ * a lasting request: from hide until show, FullScreenKeeper hides the bars again whenever the window
+ * regains focus or the activity resumes or is recreated.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
 {
 	public class  DeviceService: DeviceServiceBase
 	{
+		// Present only between a hide and the next show request. Used on the main thread only.
+		private FullScreenKeeper fullScreenKeeper;
+
 		public override string Brand => Build.Brand;
 		public override string Model => Build.Model;
 
@@ -170,7 +175,33 @@
 
 		public override void ToggleStatusBarVisibility(bool hide)
 		{
-			var window = Platform.CurrentActivity?.Window;
+			var activity = Platform.CurrentActivity;
+
+			if (hide)
+			{
+				// The keeper starts even when no activity is current; it then hides the bars of the
+				// first activity that resumes.
+				if (fullScreenKeeper == null)
+				{
+					fullScreenKeeper = new FullScreenKeeper();
+					fullScreenKeeper.Start();
+				}
+
+				fullScreenKeeper.Keep(activity);
+			}
+			else
+			{
+				// Stop shows the bars on the window that was kept hidden. That is usually the
+				// current window too, and showing them twice is harmless.
+				fullScreenKeeper?.Stop();
+				fullScreenKeeper = null;
+
+				ApplyStatusBarVisibility(activity?.Window, false);
+			}
+		}
+
+		private static void ApplyStatusBarVisibility(Window window, bool hide)
+		{
 			var decorView = window?.DecorView;
 
 			if (decorView == null)
@@ -179,8 +210,9 @@
 			if (hide)
 			{
 				// On Android 11 and later, content draws behind the bars and both bars hide,
-				// reappearing briefly on swipe; older versions use the legacy flags in
-				// HideStatusBar.
+				// reappearing briefly on swipe; older versions ask for the same through the
+				// legacy flags in HideStatusBar. FullScreenKeeper runs this repeatedly on one
+				// window, so each step has to be safe to repeat.
 				window.AddFlags(WindowManagerFlags.Fullscreen);
 
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
@@ -221,10 +253,11 @@
 			}
 		}
 
-		private void HideStatusBar(View decorView)
-		{
+		private static void HideStatusBar(View decorView)
+		{
+			// ImmersiveSticky lets swiped-in bars leave again; with plain Immersive they would stay.
 			decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | 
-			                                                     SystemUiFlags.Immersive | 
+			                                                     SystemUiFlags.ImmersiveSticky | 
 			                                                     SystemUiFlags.HideNavigation | 
 			                                                     SystemUiFlags.LayoutFullscreen | 
 			                                                     SystemUiFlags.LayoutHideNavigation);
@@ -255,5 +288,112 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the system bars hidden for one kind of activity until it is stopped.
+		/// </summary>
+		private sealed class FullScreenKeeper : Java.Lang.Object,
+			Application.IActivityLifecycleCallbacks,
+			ViewTreeObserver.IOnWindowFocusChangeListener
+		{
+			// The activity whose window is hidden now; null before the first one and after its
+			// destruction.
+			private Activity keptActivity;
+
+			// Outlives keptActivity, so that a recreated activity is recognised while other
+			// activities that come to the front are left alone.
+			private System.Type keptActivityType;
+
+			public void Start()
+			{
+				Platform.AppContext.JavaCast<Application>().RegisterActivityLifecycleCallbacks(this);
+			}
+
+			public void Stop()
+			{
+				Platform.AppContext.JavaCast<Application>().UnregisterActivityLifecycleCallbacks(this);
+
+				var window = keptActivity?.Window;
+				Release();
+				ApplyStatusBarVisibility(window, false);
+			}
+
+			public void Keep(Activity activity)
+			{
+				var decorView = activity?.Window?.DecorView;
+
+				if (decorView == null)
+					return;
+
+				// Releasing first keeps the focus listener from being added twice to one window.
+				Release();
+
+				keptActivity = activity;
+				keptActivityType = activity.GetType();
+
+				decorView.ViewTreeObserver?.AddOnWindowFocusChangeListener(this);
+				ApplyStatusBarVisibility(activity.Window, true);
+			}
+
+			private void Release()
+			{
+				var observer = keptActivity?.Window?.DecorView?.ViewTreeObserver;
+
+				if (observer != null && observer.IsAlive)
+				{
+					observer.RemoveOnWindowFocusChangeListener(this);
+				}
+
+				keptActivity = null;
+			}
+
+			public void OnWindowFocusChanged(bool hasFocus)
+			{
+				// Closing a dialog gives focus back, possibly with the legacy flags cleared.
+				if (hasFocus)
+				{
+					ApplyStatusBarVisibility(keptActivity?.Window, true);
+				}
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				// No type yet means the request came while no activity was current.
+				if (keptActivityType == null || keptActivityType == activity.GetType())
+				{
+					Keep(activity);
+				}
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				// A new instance may resume before the old one is destroyed, so only the kept
+				// activity is released here.
+				if (keptActivity != null && keptActivity.Equals(activity))
+				{
+					Release();
+				}
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+			{
+			}
+
+			public void OnActivityStarted(Activity activity)
+			{
+			}
+
+			public void OnActivityPaused(Activity activity)
+			{
+			}
+
+			public void OnActivityStopped(Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+			{
+			}
+		}
 	}
 }
